The "don't show next time" checkbox only works for short messages. It is as tall as the message text while the box grows by a fixed 20 pixels, so a message of several lines pushes the checkbox wording out of view. The wording is also fixed, so a caller cannot phrase it to suit the question or the user's language.

Let callers set the wording through a `CheckBoxText` property, keeping today's text as the default. Whatever the message or caption length, the whole checkbox should be readable, wrapping when necessary, with the enlarged box kept inside the screen's working area.

The checkbox is placed with numbers that have nothing to do with its own text. Its height is `staticHeight`, the height of the message label, and the dialog grows by exactly 20 pixels whatever that height is. The two agree only when the message is about one line tall. The wording sits in the field `checkBoxText`, which is protected and has no public property beside `DontShowAgain`, so ordinary callers are left with "Don't show next time".

A longer message shows the failure clearly. I take a box at (100,100), 300 wide and 210 high, whose message has five lines of 15 pixels, so the label is 75 high. The present lines grow the box to 230, so it ends at 330. The checkbox starts at 310 minus 6, which is 304, and is 75 high, so it ends at 379. A plain checkbox button centres its text vertically, which puts the wording around 341, below the edge of the box. The user sees an empty strip instead of a choice.

Width has a similar weakness, hidden only because the default wording is short. The control is the box width minus 10, so its right edge coincides with the outer edge of the dialog, and the style 1342177283 asks for no wrapping. Any wording wider than that is simply cut. Exposing the text without dealing with this would give callers a property that works for a handful of words and silently truncates a full sentence.

So I treat the wording and the layout as one piece of work. `CheckBoxText` reads and writes the existing field, which keeps its initial value, so a caller who never touches the property keeps the current text. The field is read when the box is being fitted with its checkbox, so setting it before `Show` is what counts, and the property comment says so.

The height has to come from the checkbox text itself, in the font the label already uses. I measure it with `DrawText` and its calculate-only flag on the dialog's device context, with word breaking on. That routine follows the same rules the button uses for line breaks and for an ampersand marking a mnemonic. A zero font handle from the label means the system font, which a fresh device context already has selected, so in that case I select nothing.

There are two tempting alternatives. Asking the button for its ideal size needs the newer common controls, and I do not know that the application enables them. Widening the dialog to suit a long caption would leave the message and the buttons arranged for the old width, because the system has already laid them out. Wrapping inside the present width and growing only downwards leaves those controls alone, and downward growth is what the code already does.

The measuring width must leave space for the check mark. I subtract the system's menu check width and a gap of 6 pixels from the control width. This is an estimate of what the button reserves, and I prefer it slightly generous: measuring too narrow costs at worst a spare line of height, while measuring too wide would cut the last line. The check mark's height also acts as a floor, so very little text still leaves a usable control.

The control itself needs the multi-line style, and the top-aligned style so the mark lines up with the start of the text. Spelling the style out from named constants is better than extending 1342177283 to another opaque number. The control also becomes 280 wide in a 300 wide box instead of 290, giving it the same 10 pixel margin on both sides. Without that, wrapped lines could run under the right-hand frame.

For the growth I keep 20 as the minimum and otherwise use the checkbox height plus 5. With a 15 pixel line, and a check mark no taller than that, this gives exactly 20, so a short message with the default wording keeps its box size and checkbox origin. In the five-line example the box still ends at 330, but the checkbox now runs from 304 to 319 and is readable. With a caption that wraps to two lines, 30 pixels in all, the growth is 35: the box ends at 345 and the checkbox at 334.

A box that can grow by more than 20 pixels can also leave the screen more easily. If the new lower edge passes the working area of the box's screen, I move the box up just far enough, but never above the top of that area. For instance, a 210 high box at 500 with a growth of 35 would end at 745. With a working area ending at 720 it moves to 475. A box that already fits keeps its top.

That move affects the checkbox position. The conversion to client coordinates happens after the dialog is resized, so the screen position has to be based on the new top, not on the old `dialogRect.Bottom`. In the same example the checkbox goes to 475 plus 210 minus 6, which is 679, and with 30 pixels of height it ends at 709 inside a box ending at 720. Using the old bottom would put it 25 pixels too low.

Caller-supplied wording also raises the question of character sets. `CreateWindowEx` is declared without one, so C# uses the ANSI variant, and characters outside the system code page are lost before the button sees them. That is harmless for the English default but not for translated captions. I declare it as Unicode and do the same for the measuring call, so that the text measured is the text displayed. The parameters stay as they are, so any derived class calling it still compiles.

Some limits remain. A single unbroken word wider than the line cannot wrap and is still clipped, which I accept for a sentence-style caption. The margins stay in plain pixels, so at very high scaling the spacing becomes tight even though the text height follows the font. The caption is expected to be a real string; I add no special meaning for a null one. The measuring code releases its device context in a finally block and puts the previous font back first, so nothing is left selected or held.

Checks should pin down the geometry. A one-line message with the default wording should give the same 20 pixel growth and the same origin as now. A message of many lines should leave the checkbox inside the client area. A long caption should wrap with every line showing, including one with characters outside the local code page. A box near the bottom of the screen should end inside the working area with its checkbox still in place. It is also worth confirming by hand that checking the box still reaches `DontShowAgain`, since the control now has two more style bits.

@@ -11,6 +11,9 @@
 	/// Set the DontShowAgain property to preset the checkbox and read it afterwards to get
 	/// the user choice. Note that the "don't show next time" option has no impact on 
 	/// the result of these functions.
+	/// 
+	/// Set the CheckBoxText property before calling Show to use your own wording for the
+	/// checkbox. Long wording is wrapped and the message box is enlarged to fit it.
 	/// </summary>
 	internal class DontShowAgainMessageBox
 	{
@@ -28,6 +31,10 @@
 
 		private const int BsAutoCheckBox = 3; // BS_AUTOCHECKBOX
 
+		private const int BsTop = 0x00000400; // BS_TOP
+
+		private const int BsMultiLine = 0x00002000; // BS_MULTILINE
+
 		private const int BmGetCheck = 0x000000F0; // BM_GETCHECK
 
 		private const int BmSetCheck = 0x000000F1; // BM_SETCHECK
@@ -37,6 +44,25 @@
 		private const int TrueValue = 1; //   TRUE
 
 		protected const int GwlId = -12; // for GetWindowLong
+
+		private const int DtWordBreak = 0x00000010; // DT_WORDBREAK
+
+		private const int DtCalcRect = 0x00000400; // DT_CALCRECT
+
+		// Space in pixels between the checkbox and the left and right edges of the box.
+		private const int CheckBoxMargin = 10;
+
+		// The checkbox starts this many pixels above the old lower edge of the box.
+		private const int CheckBoxOverlap = 6;
+
+		// Space in pixels reserved between the check mark and its text.
+		private const int CheckBoxTextGap = 6;
+
+		// Pixels the box grows in addition to the height of the checkbox.
+		private const int CheckBoxBottomGap = 5;
+
+		// The box always grows by at least this many pixels.
+		private const int MinimumGrowth = 20;
 
 		#endregion
 
@@ -81,8 +107,21 @@
 		[DllImport("user32.dll")]
 		protected static extern IntPtr GetActiveWindow();
 
-		[DllImport("user32.dll")]
+		// Unicode, so that checkbox texts outside the system code page arrive intact.
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		protected static extern IntPtr CreateWindowEx(int exStyle, string className, string windowName, int style, int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int DrawText(IntPtr hDC, string text, int count, NativeRect rect, int format);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDC(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr SelectObject(IntPtr hDC, IntPtr gdiObject);
 
 		#endregion
 
@@ -96,6 +135,17 @@
 		{
 			get{return dontShowAgain;}
 			set{dontShowAgain = value;}
+		}
+
+		/// <summary>
+		/// The wording of the checkbox. It is read when a message box appears, so set it before
+		/// calling Show. The text may contain line breaks, and it is wrapped when it is wider
+		/// than the message box.
+		/// </summary>
+		public string CheckBoxText
+		{
+			get{return checkBoxText;}
+			set{checkBoxText = value;}
 		}
 	
 		#endregion
@@ -107,6 +157,7 @@
 		protected App.Hooks.DialogHook dialogHook;
 		protected bool isConfigured = false;
 		protected bool dontShowAgain = false;
+		// Default wording, used unless the caller sets CheckBoxText.
 		protected string checkBoxText = "Don't show next time";
 
 		#endregion
@@ -243,6 +294,61 @@
 			}
 		}//end OnWindowDestroyed
 
+		/// <summary>
+		/// Measures the height the checkbox needs to show its whole text.
+		/// </summary>
+		/// <param name="font">The font of the checkbox, or zero for the system font.</param>
+		/// <param name="checkBoxWidth">The width of the checkbox, including its check mark.</param>
+		/// <returns>The height in pixels, at least that of the check mark.</returns>
+		private int MeasureCheckBoxHeight(IntPtr font, int checkBoxWidth)
+		{
+			System.Drawing.Size markSize = System.Windows.Forms.SystemInformation.MenuCheckSize;
+
+			//only the part right of the check mark is available for the text
+			DontShowAgainMessageBox.NativeRect textRect = new DontShowAgainMessageBox.NativeRect();
+			textRect.Right = Math.Max(1, checkBoxWidth - markSize.Width - CheckBoxTextGap);
+
+			IntPtr deviceContext = GetDC(this.dialogHandle);
+			try
+			{
+				IntPtr oldFont = IntPtr.Zero;
+				if (font != IntPtr.Zero)
+				{
+					oldFont = SelectObject(deviceContext, font);
+				}
+
+				// DT_CALCRECT draws nothing, it only extends the rectangle to the wrapped text.
+				DrawText(deviceContext, this.checkBoxText, -1, textRect, DtCalcRect | DtWordBreak);
+
+				if (oldFont != IntPtr.Zero)
+				{
+					SelectObject(deviceContext, oldFont);
+				}
+			}
+			finally
+			{
+				ReleaseDC(this.dialogHandle, deviceContext);
+			}
+
+			return Math.Max(textRect.Bottom - textRect.Top, markSize.Height);
+		}//end MeasureCheckBoxHeight
+
+		/// <summary>
+		/// Returns the top edge at which a box of the given height stays inside the working area
+		/// of its screen. A box that already fits keeps its position.
+		/// </summary>
+		private int GetVisibleTop(int top, int height)
+		{
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(this.dialogHandle).WorkingArea;
+			if (top + height <= workingArea.Bottom)
+			{
+				return top;
+			}
+
+			// A box taller than the working area keeps its title bar reachable.
+			return Math.Max(workingArea.Top, workingArea.Bottom - height);
+		}//end GetVisibleTop
+
 		private void OnWindowActivated(object sender,App.Hooks.WindowEventArgs e)
 		{
 			//check this is only in case there is a change in its title
@@ -271,36 +377,40 @@
 			//retrieve its font
 			IntPtr font = SendMessage(staticHandle,WmGetFont,IntPtr.Zero,IntPtr.Zero);
 
-			//find the original window size height with the button
-			DontShowAgainMessageBox.NativeRect staticRect = new DontShowAgainMessageBox.NativeRect();
-			// This child's height becomes the checkbox height, and its font, read above, is reused
-			// so both texts match.
-			GetWindowRect(staticHandle, staticRect);
-			int staticHeight = staticRect.Bottom - staticRect.Top;
-
-			//enlarge the window size
+			//find the original window size
 			DontShowAgainMessageBox.NativeRect dialogRect = new DontShowAgainMessageBox.NativeRect();
-			// These are screen coordinates, read before the resize, so Bottom is the old lower
-			// edge used below.
+			// These are screen coordinates, read before the resize, so they give the old size
+			// used below.
 			GetWindowRect(this.dialogHandle, dialogRect);
+			int dialogWidth = dialogRect.Right - dialogRect.Left;
+			int dialogHeight = dialogRect.Bottom - dialogRect.Top;
+
+			//fit the checkbox to its own text
+			// The font of the message, read above, is reused so both texts match.
+			int checkBoxWidth = dialogWidth - 2 * CheckBoxMargin;
+			int checkBoxHeight = this.MeasureCheckBoxHeight(font, checkBoxWidth);
 
 			//resize the main msgbox because of the new checkbox
-			SetWindowPos(this.dialogHandle,new System.IntPtr(0), dialogRect.Left, dialogRect.Top, dialogRect.Right- dialogRect.Left, dialogRect.Bottom - dialogRect.Top + 20, 0);
+			int newHeight = dialogHeight + Math.Max(MinimumGrowth, checkBoxHeight + CheckBoxBottomGap);
+			int newTop = this.GetVisibleTop(dialogRect.Top, newHeight);
+			SetWindowPos(this.dialogHandle,new System.IntPtr(0), dialogRect.Left, newTop, dialogWidth, newHeight, 0);
 
 			//get the coordinates
 			DontShowAgainMessageBox.NativePoint checkBoxPosition = new DontShowAgainMessageBox.NativePoint();
-			// Example: a box at (100,100) sized 300x150 grows to 300x170. The checkbox goes at
-			// screen (110,244), inside the added 20 pixels.
-			checkBoxPosition.X = dialogRect.Left + 10;
-			checkBoxPosition.Y = dialogRect.Bottom - 6;
+			// Example: a box at (100,100) sized 300x150 with a checkbox 15 pixels high grows to
+			// 300x170. The checkbox goes at screen (110,244) and is 280 pixels wide.
+			// The new top is used because the box may have been moved up by the resize.
+			checkBoxPosition.X = dialogRect.Left + CheckBoxMargin;
+			checkBoxPosition.Y = newTop + dialogHeight - CheckBoxOverlap;
 			// Converted in place to client coordinates, which CreateWindowEx expects for a child.
-			// The style 1342177283 is WsChild | WsVisible | BsAutoCheckBox (0x40000000 +
-			// 0x10000000 + 3). The width is the box width minus the 10-pixel left margin.
+			// BsMultiLine wraps the text as it was measured, and BsTop keeps the check mark
+			// beside the first line.
 			ScreenToClient(this.dialogHandle,checkBoxPosition);
 
 			//convert the size to client postition
 			//rewrite the save checkbox to the new created window
-			this.checkBoxHandle = CreateWindowEx(0,"button", this.checkBoxText, 1342177283, checkBoxPosition.X, checkBoxPosition.Y, dialogRect.Right - dialogRect.Left - 10, staticHeight, this.dialogHandle, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero);
+			int checkBoxStyle = WsChild | WsVisible | BsAutoCheckBox | BsMultiLine | BsTop;
+			this.checkBoxHandle = CreateWindowEx(0,"button", this.checkBoxText, checkBoxStyle, checkBoxPosition.X, checkBoxPosition.Y, checkBoxWidth, checkBoxHeight, this.dialogHandle, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero);
 
 			//set font and state of the save checkbox
 			SendMessage(this.checkBoxHandle,WmSetFont,font,new System.IntPtr(1));
